The revive skill can only ever bring its player back once. After the first revive it marks itself finished and disables itself, so a character cannot be given a skill that revives twice or three times. The only way to get that would be to stack several copies of the component.

Designers want to set, per skill prefab, how many revives the skill grants. The default must stay at one so existing prefabs behave exactly as now. The same restored health and message should apply on every revive. Other code should be able to ask how many revives are left, for example to show it on screen.

Right now the component is strictly one-shot, and the header comment says so. Check returns at once if `_finished` is set, if the component is disabled, if the timing does not match, or if the target is not `m_ActivePlayer`. Otherwise it works out the health to restore and assigns it to `m_ActivePlayer.m_CurrentHealthPoint`. It then plays the "SkillRelive" item message, calls `CountActiveAndRefreshApplied` and `base.Check`, and finally sets `_finished = true` and `this.enabled = false`. From then on Active, Check and RoundEnd all bail out. The limit of one comes entirely from those last two assignments running on every successful revive. Nothing in the class lets that limit be anything other than one.

The need is a per-prefab count of revives. The closest existing source of numbers is `m_Setting.affectValues`, whose first entry is already the restored health. I could read a second entry as the charge count. I would rather not, because those settings probably come from shared skill data that other systems or saved content rely on. Giving an index a new meaning there is a format change I want to avoid. A serialized field on the component itself is local to this class and shows up in the inspector. It also gets a default from its initializer when older prefabs are loaded without it. So I add `m_ReviveCharges` with `[SerializeField]` and an initializer of 1. Beside it goes a private `_usedCharges` counter that starts at zero.

The core change sits at the end of Check. Instead of always finishing, it increments `_usedCharges` and compares it with the allowed count. Only when the count is reached does it set `_finished` and disable the component. Until then the component stays enabled, so the existing guard at the top of Check (`!this.enabled`) still lets the next matching Check through. The health calculation, the assignment, the message, `CountActiveAndRefreshApplied` and `base.Check` all keep their order and still run on every revive. So each revive restores the same amount and shows the same text.

A worked example makes the difference concrete. Take `affectValues[0]` as 10, `reviveHealing` as 5 and the new field set to 2. Today the first matching Check assigns 15, plays the message and finishes. A second matching Check then hits `_finished` and returns, so the player stays at whatever health it had. With the new lines, the first Check assigns 15 and leaves `_usedCharges` at 1 with the component enabled. The second assigns 15 again and brings `_usedCharges` to 2. That equals the allowed count, so it then sets `_finished` and disables the component. A third Check returns at the top, as a second one does today.

With the field left at its default of 1, the first revive increments `_usedCharges` to 1, which meets the limit. It then finishes and disables exactly as today. That is the compatibility case a test should pin down: the first matching Check restores health and disables the component, and a second one changes nothing.

I also need to decide what a value below one means. Zero or a negative count could be read as "never revive". But a designer who adds this skill to a character plainly wants at least one revive. A zero is far more likely a typo than an intention, and silently turning the skill into a no-op would be hard to notice in play. So I treat anything below one as one. I do that in two layers. `OnValidate` clamps the serialized value in the editor, so the inspector never shows a bad number. A private `MaxRevives` property wraps the field in `Mathf.Max(1, …)`, so runtime code is safe even if a value slips past the editor. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Why a property and not clamping once in Start? Start only runs on the frame the component is first enabled, just before its first Update. A caller asking how many revives remain could do so before that. Reading through `MaxRevives` everywhere avoids any dependence on when Start happened to run.

For the "how many are left" part, I expose a public read-only `RemainingRevives`. It returns 0 once `_finished` is set. Otherwise it returns `MaxRevives - _usedCharges`, floored at zero. The `_finished` check matters because `_finished` is the state every other entry point trusts. If something ever marks the skill finished, the count should agree with the guards in Active and Check. It is a new public name that nothing depends on yet. No existing member is renamed or changes signature.

Lifecycle needs a look. `this.enabled = false` on the final revive triggers OnDisable, which calls `base.OnDisable()` and refreshes `m_ActivePlayer`. I deliberately do not reset `_usedCharges` there. If disabling cleared the counter, the skill could be topped up just by toggling the component, which defeats the limit. The counter lives for the life of the component, the same way `_finished` does today. Between revives the component is not disabled, so OnEnable does not fire again and its FX are not replayed mid-fight. The start-of-skill effects therefore still play once, when the component is first enabled.

Active and RoundEnd need no change. Both already return only when `_finished` is set, and `_finished` is now set only after the last charge. Between charges they keep running as they did before the first revive. Active keeps calling `SkillActive` with `m_isApplied` already true, and RoundEnd keeps advancing the round counters. That matches how the skill behaved while waiting for its first trigger. The other revive path in the program, a buff that plays the same "SkillRelive" message with its own delay, is a separate class. It is untouched by this.

The header comment currently promises a one-shot that finishes after the first revive. That becomes false for any count above one, so I rewrite it. It now describes a limited revive whose number of uses comes from `m_ReviveCharges`, defaults to one, and ends with `_finished` and the disabled component after the last use. I also add short comments on the new field and counter stating the default and the clamping rule, so a designer reading the inspector source knows what 0 will do.

Beyond the compatibility case, tests should cover several things. With a count of 3, three matching Checks each assign the same health, and `RemainingRevives` goes 3, 2, 1, 0. The component is still enabled after the first two and disabled after the third. A fourth Check leaves health untouched. A Check for a different `targetPlayer`, or with a non-matching timing, does not consume a charge. A configured value of 0 or -2 behaves exactly like 1.

@@ -1,7 +1,9 @@
 /*
- * A one-shot revive. Once the skill is set up by Active, the first matching Check for the skill's
- * own player sets that player's health to the configured value and plays the message. It then sets
- * _finished and disables the component, after which Active, Check and RoundEnd all return at once.
+ * A limited revive. Once the skill is set up by Active, each matching Check for the skill's own
+ * player sets that player's health to the configured value and plays the message. How many times
+ * this can happen is set per prefab by m_ReviveCharges and defaults to one, which is a one-shot.
+ * When the last revive is spent it sets _finished and disables the component, after which Active,
+ * Check and RoundEnd all return at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +12,38 @@
 {
     private bool _finished;
 
+	// How many times this skill may revive its player before it is spent. One keeps the
+	// one-shot behaviour; values below one are treated as one.
+	[SerializeField]
+	private int m_ReviveCharges = 1;
+
+	// Revives already granted by this component. Not reset on disable, so toggling the
+	// component cannot refill it.
+	private int _usedCharges;
+
+	// Revives still available; zero once the skill is finished.
+	public int RemainingRevives {
+		get {
+			if (_finished) {
+				return 0;
+			}
+			return Mathf.Max(0, MaxRevives - _usedCharges);
+		}
+	}
+
+	private int MaxRevives {
+		get { return Mathf.Max(1, m_ReviveCharges); }
+	}
+
 	private SkillRelive () {
 		m_ID = SkillID.Revive;
+	}
+
+	private void OnValidate () {
+		// A revive skill always grants at least one revive.
+		if (m_ReviveCharges < 1) {
+			m_ReviveCharges = 1;
+		}
 	}
 
 	private void Start () {
@@ -94,8 +126,13 @@
 		
 		base.Check(timing);
 		
-		_finished = true;
-		this.enabled = false;
+		_usedCharges++;
+		
+		// Only the last charge ends the skill; until then it stays enabled for the next revive.
+		if (_usedCharges >= MaxRevives) {
+			_finished = true;
+			this.enabled = false;
+		}
 	}
 	
 	private IEnumerator ActiveSkillInSeconds(float _DelayTime)
